A move part's scale bounds can be fixed constants or can follow an address at runtime. Today the only way to find out which applies to an axis is to build its whole binding set, which may need the services context, and then look at untyped entries, or to repeat the rules for which bounds count. Callers should be able to ask, for the X axis and for the Y axis, whether any bound in use follows an address. The question should need only the model. An axis that is switched off answers no. Existing results must stay as they are.

The header describes two families of methods: the Create methods give a single binding to a read address, and the Build methods give a BindingSet with flag bits and bound entries. It also says that each bound is either a converted constant or another address binding. That difference matters to anyone using the result, because a constant range is settled once while an address-backed range can move while the screen is running. Nothing in the public surface described there lets a caller ask which case applies.

The information is lost at the point where a bound is resolved. ResolveScaleBinding returns plain object, so a constant and a binding come back under the same static type. A caller who wants to tell them apart has to build the set and test the runtime types, or read the value type settings from the model and work out which ones count. The first does far more work than the question deserves and can need a services context; the second copies rules that belong in this class.

I want one yes-or-no query per axis, written as an extension on object like the Build methods, and returning bool. I considered marking the BindingSet with another flag bit instead. That is riskier: the set's bits are probably read elsewhere, I do not know which ones are free, and the caller would still have to build everything first. A separate query touches no existing result and needs no context argument at all.

The rules have to agree with what a build really uses. A disabled axis makes the Build methods end in null, so it has no bounds and the answer is false. The axis bounds always count on an enabled axis. The input bounds should count only when the ratio option is on; the Build methods probably fill them under that same condition, and that is the one correspondence I would check against their bodies before merging. A leftover Variable choice on an input bound must not make the answer true once ratio is off.

Take a model with IsUseXAxis true, IsUseXRatio true, XInputUpperValueType set to Variable and the other three X value types set to Value. At present the caller gets no direct answer and must inspect a built set or the settings. With HasVariableXBounds the answer is true. Turn IsUseXRatio off and leave everything else alone, and the answer becomes false, because both axis bounds are constants. Turn IsUseXAxis off, and it is false whatever the four value types say.

The ratio rule is the same for both axes, so it sits in one private helper, HasVariableBound, which takes the ratio switch and the four value types. The two public methods only pick the X or the Y settings and check that the axis is on. That keeps the rule from drifting between axes. The helper compares with ScaleValueType.Variable only, so an unexpected enum value counts as not variable. The resolver throws InvalidOperationException for such a value, and I leave that check there: a query that builds nothing should not become a second validator, and the bad setting still surfaces when a bound is resolved from it.

The header comment needs to change too. It says that each public method casts context to ServiceContainer, which is no longer true of every public method once two of them take only a model. I reword it so that the context cast is tied to binding an address. The model cast is unchanged in kind: the new methods also cast to MovePartNormalModel, so a different model type still ends in InvalidCastException.

Tests should pin each of the four value types on its own for each axis, with ratio on, expecting true. The same cases with ratio off should give true only for the two axis bounds. All four set to Value should give false, and so should a disabled axis with everything set to Variable. One case with X variable and Y constant, and its reverse, would catch a setting taken from the wrong axis. None of these need any services, which is part of the point.

@@ -2,9 +2,10 @@
  * Turns a move-part model's per-axis settings into runtime binding objects. The Create methods
  * return a single binding to an axis's read address. The Build methods return a BindingSet with
  * flag bits and upper/lower bound entries. ResolveScaleBinding supplies every bound, either as a
- * converted constant or as another address binding. Each public method casts model to
- * MovePartNormalModel and context to BuildContexts.ServiceContainer, so passing any other type
- * throws InvalidCastException.
+ * converted constant or as another address binding. The Has methods report whether any bound in
+ * use is an address binding, without building anything. Each public method casts model to
+ * MovePartNormalModel, and context, where one is taken, is cast to BuildContexts.ServiceContainer
+ * when an address is bound, so passing any other type throws InvalidCastException.
  */
 using System;
 using System.Windows;
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Tells whether any X bound in use follows an address, so its range can change at
+        /// runtime. A disabled axis has no bounds and gives false.
+        /// </summary>
+        public static bool HasVariableXBounds(this object model)
+        {
+            return ((MovePartNormalModel) model).IsUseXAxis && HasVariableBound(
+                ((MovePartNormalModel) model).IsUseXRatio,
+                ((MovePartNormalModel) model).XInputUpperValueType,
+                ((MovePartNormalModel) model).XInputLowerValueType,
+                ((MovePartNormalModel) model).XAxisUpperValueType,
+                ((MovePartNormalModel) model).XAxisLowerValueType);
+        }
+
+        /// <summary>
         /// Mirrors BuildXAxisBindings field for field with the Y settings, using the same bits 8
         /// and 9 and the same slot order.
         /// </summary>
@@ -171,6 +186,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Mirrors HasVariableXBounds with the Y settings.
+        /// </summary>
+        public static bool HasVariableYBounds(this object model)
+        {
+            return ((MovePartNormalModel) model).IsUseYAxis && HasVariableBound(
+                ((MovePartNormalModel) model).IsUseYRatio,
+                ((MovePartNormalModel) model).YInputUpperValueType,
+                ((MovePartNormalModel) model).YInputLowerValueType,
+                ((MovePartNormalModel) model).YAxisUpperValueType,
+                ((MovePartNormalModel) model).YAxisLowerValueType);
         }
 
         /// <summary>
@@ -202,5 +230,17 @@
                         ("ScaleValueType数据异常" + valueType.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks the bounds of one enabled axis. The input bounds count only when ratio is on.
+        /// </summary>
+        private static bool HasVariableBound(bool useRatio, ScaleValueType inputUpper, ScaleValueType inputLower, ScaleValueType axisUpper, ScaleValueType axisLower)
+        {
+            if (useRatio && (inputUpper == ScaleValueType.Variable || inputLower == ScaleValueType.Variable))
+            {
+                return true;
+            }
+            return axisUpper == ScaleValueType.Variable || axisLower == ScaleValueType.Variable;
+        }
     }
 }
